A quest-reward entry can show the wrong icon, or fail to finish setting itself up. A diamond reward, or a monster that cannot be found, leaves the picture of whatever reward the entry showed before. A material id that is not a number, or has no sprite, throws before the label and colours are set, and ids 13 to 21 show another reward type's picture. Each setup should show the icon belonging to its own reward, or else the icon the entry started with, and should always complete. Rewards that resolve correctly today must look the same.

InitData chooses the icon in a chain of branches, one per reward type, and each branch that finds something calls SetRewardType with an element of ListSpriteReward. Nothing happens to the icon images before that chain. So the picture after a call is either the one the call assigns or the one left over from earlier, and the second case is where the trouble starts. The summary above InitData even says so: for a diamond the icons keep whatever sprite they had.

Leftovers appear in two branches. The diamond branch assigns no sprite at all, and the monster branch assigns nothing when FindMasterMonsterById returns null. Suppose an entry is set up with a gold reward and then with a diamond. Today the first call puts index 14 on both images and the second leaves it there, so the diamond entry still carries the gold picture. The same happens with gold followed by a monster whose id is unknown.

This matters because the quest reward scene calls InitData for a first-clear reward, an area reward and a support reward, each through a rewardUI field. Whether those calls ever land on the same object is something I still have to check; it may create a fresh one each time. Either way the entry should not depend on that. InitData takes a full description of a reward, and its result ought to follow from that reward alone.

The material branch has a different fault. It runs int.Parse on MaterialId and indexes the list with the result minus one. The id "abc" throws FormatException, and "0" gives index -1, which throws ArgumentOutOfRangeException. With a list of exactly 21 sprites, "22" gives index 21 and throws as well. As the header says, the label and background colours are set after the icon, so any of these leaves the entry half configured over a missing picture.

There is a quieter material fault too. The list is shared: materials start at index 0 and other types own indices 12 to 20. The id "13" therefore resolves to index 12, which is exactly what the FRIEND_POINT branch uses. No exception is raised; the player simply sees a friend point icon on a material. Ids 13 to 21 all land on some other type's picture, and "21" reaches index 20, the jewel icon for rarity one and two.

For the leftovers I want a known starting point for every call. The obvious candidate is to clear the sprites or disable the images when nothing resolves. I decide against it, because the prefab may well carry a meaningful picture for the diamond case, and today a fresh entry given a diamond shows precisely that. Blanking it could break the one path that currently works by leaving things alone.

So the entry remembers the sprites its two images hold when InitData first runs, and every call puts them back before choosing. A fresh entry given a diamond looks as it does now, since restoring what was just remembered changes nothing. Gold followed by a diamond now ends with the starting pictures in place of index 14. The two images are remembered separately, because nothing guarantees that the prefab gives IconReward and IconRewardBlack the same sprite.

I take the snapshot lazily, inside the reset, and not in an Awake method. An entry can be configured before Unity wakes it if its object is inactive, and ModuleContext may already have lifecycle methods of its own that I would have to respect. The price is that a direct SetRewardType call before the first InitData would become the remembered picture. None of the calls I know of in the reward scene does that, so I accept it.

With the reset in place, failing to find a sprite can simply mean assigning nothing. One small lookup checks that the index is inside the list and that the slot is filled, and only then calls SetRewardType. All the fixed types go through it as well, so a list shorter than 21 or an unassigned slot no longer throws or shows an empty picture. An entry with a correctly filled list gets the same indices as before: 12, 13 and 14 for friend points, tickets and gold.

Materials get a rule of their own on top of that lookup. TryParse replaces Parse, so "abc", an empty id or a null one assigns nothing. Ids 13 to 21 are refused, since their positions belong to other types. I do not refuse everything above 12, because a longer list could hold extra material sprites from index 21 on, and "22" with such a list works today. The id "3" still selects index 2.

Monsters and jewels repeat the same rarity decision with different numbers: one and two share an icon, three has its own, anything else takes another. Since each of those assignments has to go through the checked lookup, I fold the decision into one helper that takes three indices. Monsters pass 17, 16 and 15, and jewels pass 20, 19 and 18. The order low, three, high is easy to swap by accident, so the parameter names spell it out.

The jewel branch has a deliberate fallback that I keep. It assigns index 16 first, so a jewel id that cannot be found still shows that picture, and a found jewel overwrites it by rarity. With the checked lookup, a found jewel whose own slot is empty also stays on index 16, which is reasonable for a missing asset. Only if index 16 is absent too does the entry fall back to its starting icons.

One consequence deserves an honest mention: a mistyped material id stops announcing itself with an exception and shows up as the starting icon. For a reward screen I think that is the better trade, as the player still gets a complete entry with its label. It also means that the reset touches both icon images on the diamond path, which needs them assigned in the prefab. The reward scene already sets the colour of both, so they probably always are.

A test should configure one entry repeatedly and compare sprites. Gold then diamond, and gold then an unknown monster, must both end on the starting sprites of the two images. Material "3" must give index 2, while "abc", "0" and "13" must complete without an exception, leave the starting sprites and still set the label. Each rarity for monsters and jewels should be pinned to its index, along with index 16 for an unknown jewel. The comments on the list, InitData and SetRewardType need to state the new rule too.

@@ -1,8 +1,9 @@
 /*
  * Configures one quest-reward entry. It picks an icon sprite from ListSpriteReward by reward type,
  * and by rarity for monsters and jewels. It then sets the label and the background colours from
- * the first-clear category, or from helper mode. InitData does all the work, and SetRewardType
- * writes the chosen sprite to both icon images.
+ * the first-clear category, or from helper mode. InitData is the entry point, and a reward without
+ * a usable sprite gets the icons the entry started with. SetRewardType writes the chosen sprite to
+ * both icon images.
  */
 using Foundation.Databinding;
 using UnityEngine.UI;
@@ -22,9 +23,15 @@
     public Image IconRewardBlack;
     public Animator NewEffect;
 
+    // The sprites both icon images held when InitData first ran.
+    private bool _hasDefaultIcons = false;
+    private Sprite _defaultIcon;
+    private Sprite _defaultIconBlack;
+
     /// <summary>
     /// Looked up by position. Materials take index MaterialId - 1, and other types use fixed
-    /// indices 12 to 20, so the list needs at least 21 sprites.
+    /// indices 12 to 20, so the list needs at least 21 sprites. A missing or empty position
+    /// assigns nothing, and a material never uses the fixed indices.
     /// </summary>
     public List<Sprite> ListSpriteReward = new List<Sprite>();
     public string RewardText
@@ -66,11 +73,13 @@
     }
 
     /// <summary>
-    /// A diamond reward only sets IsDiamond, and no sprite is assigned, so the icons keep whatever
-    /// sprite they had.
+    /// Every call first restores the icons the entry started with, so a reward that assigns no
+    /// sprite, such as a diamond, shows those and not the icon of an earlier reward.
     /// </summary>
     public void InitData(CommonObj.Reward reward, FirstClearRewardType type, bool isHelper = false)
     {
+        ResetIcons();
+
         if (reward.RewardType == RewardTypeEnum.DIAMOND)
         {
             IsDiamond = true;
@@ -81,68 +90,42 @@
 
             if (reward.RewardType == RewardTypeEnum.MATERIAL)
             {
-                // MaterialId is parsed as an integer, so "3" selects index 2. A non-numeric id
-                // throws FormatException, and an id beyond the list throws
-                // ArgumentOutOfRangeException.
-                SetRewardType(ListSpriteReward[(int.Parse(reward.MaterialId) - 1)]);
+                ShowMaterialSprite(reward.MaterialId);
             }
             else if (reward.RewardType == RewardTypeEnum.GOLD)
             {
-                SetRewardType(ListSpriteReward[14]);
+                ShowListSprite(14);
             }
             else if (reward.RewardType == RewardTypeEnum.MONSTER)
             {
-                // If the master monster is not found, no sprite is set.
+                // If the master monster is not found, the restored icons stay.
                 AppData.MasterMonster monster = SF.Get<MonsterService>().FindMasterMonsterById(reward.MonsterId);
 
                 if(monster!=null)
                 { 
-                    // Rarity one or two uses index 17, three uses 16, and anything else uses 15.
-                    if(monster.RarityType == RarityTypeEnum.ONE || monster.RarityType == RarityTypeEnum.TWO)
-                    {
-                        SetRewardType(ListSpriteReward[17]);
-                    }
-                    else if(monster.RarityType == RarityTypeEnum.THREE)
-                    {
-                        SetRewardType(ListSpriteReward[16]);
-                    }
-                    else
-                    {
-                        SetRewardType(ListSpriteReward[15]);
-                    }
+                    ShowRaritySprite(monster.RarityType, 17, 16, 15);
                 }
             }
             else if (reward.RewardType == RewardTypeEnum.TICKET)
             {
-                SetRewardType(ListSpriteReward[13]);
+                ShowListSprite(13);
             }
             else if (reward.RewardType == RewardTypeEnum.JEWEL)
             {
                 // Index 16 is set first as the icon for a jewel id that cannot be found; a found
                 // jewel overwrites it by rarity.
-                SetRewardType(ListSpriteReward[16]);
+                ShowListSprite(16);
 
                 AppData.MasterSkillJewel jewel = SF.Get<UserSkillJewelService>().FindMasterJewel(reward.JewelId);
 
                 if (jewel!= null)
                 {
-                    if (jewel.RarityType == RarityTypeEnum.ONE || jewel.RarityType == RarityTypeEnum.TWO)
-                    {
-                        SetRewardType(ListSpriteReward[20]);
-                    }
-                    else if (jewel.RarityType == RarityTypeEnum.THREE)
-                    {
-                        SetRewardType(ListSpriteReward[19]);
-                    }
-                    else
-                    {
-                        SetRewardType(ListSpriteReward[18]);
-                    }
+                    ShowRaritySprite(jewel.RarityType, 20, 19, 18);
                 }
             }
             else if (reward.RewardType == RewardTypeEnum.FRIEND_POINT)
             {
-                SetRewardType(ListSpriteReward[12]);
+                ShowListSprite(12);
             }
         }
 
@@ -192,8 +175,53 @@
             BackLayer4.m_EndColor = new Color32(54, 213, 5, 255);
         }
     }
+
+    // The first call remembers the current sprites; every call puts the remembered ones back.
+    private void ResetIcons()
+    {
+        if (!_hasDefaultIcons)
+        {
+            _defaultIcon = IconReward.sprite;
+            _defaultIconBlack = IconRewardBlack.sprite;
+            _hasDefaultIcons = true;
+        }
+
+        IconReward.sprite = _defaultIcon;
+        IconRewardBlack.sprite = _defaultIconBlack;
+    }
+
+    // MaterialId is parsed as an integer, so "3" selects index 2. A non-numeric id assigns nothing.
+    private void ShowMaterialSprite(string materialId)
+    {
+        int id;
+
+        // Ids 13 to 21 would land on indices 12 to 20, which hold the icons of other types.
+        if (int.TryParse(materialId, out id) && (id < 13 || id > 21))
+        {
+            ShowListSprite(id - 1);
+        }
+    }
+
+    // Rarity one and two share the low index, three has its own, and anything else is high.
+    private void ShowRaritySprite(RarityTypeEnum rarity, int lowIndex, int threeIndex, int highIndex)
+    {
+        bool isLow = rarity == RarityTypeEnum.ONE || rarity == RarityTypeEnum.TWO;
+        int otherIndex = rarity == RarityTypeEnum.THREE ? threeIndex : highIndex;
+
+        ShowListSprite(isLow ? lowIndex : otherIndex);
+    }
+
+    // Leaves the icons as they are when the list has no sprite at the index.
+    private void ShowListSprite(int index)
+    {
+        if (index >= 0 && index < ListSpriteReward.Count && ListSpriteReward[index] != null)
+        {
+            SetRewardType(ListSpriteReward[index]);
+        }
+    }
+
     /// <summary>
-    /// Both icon images always show the same sprite.
+    /// Gives both icon images the same sprite.
     /// </summary>
     public void SetRewardType(Sprite _sprite)
     {
